A source that is saved under one process name stops working when the same call app runs under a different process name. The label code already treats "ms-teams" and "teams" as the same app, yet the lookup that turns a saved source into a process id only looks for the exact saved name. When the other variant is running, starting audio fails and tells the user to open an app that is already open. A saved source should resolve to whichever of the app's known process names has a window. The saved name should still be tried first, and the error text should stay as it is.

Today the list of call apps lives only inside the `CallAppLabel` switch. The `"ms-teams" or "teams"` arm maps both names to "Microsoft Teams", and `Sources()` uses the running process's own `ProcessName` as the id. The id a user saves is therefore whichever variant happened to be running when they chose it. `ResolveProcess(name)` later calls `Process.GetProcessesByName(name)` with that exact string. If that variant has no windowed process, it throws `"Open {name}, then start audio again."` The switch knows the two names are one app, but resolution ignores that, so the grouping holds only for labels and not for the one place where it matters at start time.

Two examples. With a saved source of "ms-teams" and only a "Teams" process running, the current code finds nothing for "ms-teams" and throws "Open ms-teams, then start audio again." With the new code, "ms-teams" is tried first and finds nothing. "teams" is tried next, and since Windows matches process names case-insensitively it finds the Teams window and returns its id. With a saved source of "chrome" and no Chrome open, the candidates are just "chrome", so the result is the same exception with the same text as today.

I want the process names of each call app held in one table, not spread across a switch, so that labelling and resolution read the same data. I'll put a private static array of `(string Label, string[] Names)` tuples at the top of the class. The labels are exactly the strings the switch returns now, and the names are the lowercase process names from its arms. A small private finder lowercases the given name and returns the first entry whose `Names` contains it, or null. `CallAppLabel` becomes `FindCallApp(name)?.Label`. It keeps its signature and its case-insensitive behaviour, and it returns the same label or null for every input it handles today. Its doc comment about lowercasing stays true, because the finder lowercases before matching.

I could instead keep the switch and add a second switch or a list of aliases just for resolution. That would put the Teams pair in two places, and the two copies could drift. I could also canonicalise the ids in `Sources()` so that both variants always save as "ms-teams". That would change the ids that already sit in saved settings and that the settings commands compare against. It would also change what `Sources()` returns, so I'm leaving the ids alone. Resolution becomes lenient and storage stays exactly as it is.

In `ResolveProcess`, I build the candidate names with the saved name first, then the app's other names, skipping any that equal the saved name under `OrdinalIgnoreCase`. A saved "Teams" therefore gives "Teams" then "ms-teams", without a duplicate lookup for "teams". For each candidate I call `GetProcessesByName`, take the first process with a non-zero `MainWindowHandle`, and read its `Id` inside a try whose finally disposes every process returned for that candidate. This is the same pattern the method uses now, applied per name. Only when every candidate comes up empty does it throw the `InvalidOperationException`. The message still uses the saved `name`, so a user who never opened the app sees the same text as before.

Trying the saved name first matters for the case where both variants are running. The user picked a specific process, and the old behaviour picks that one. Falling back to the sibling only when the saved one has no window keeps every currently working start unchanged.

There are a few edge cases. A name that is not a call app, such as anything other than the known names, gets a null from the finder and a single candidate, so it behaves exactly as before. `Sources()` is untouched. It can still list both "ms-teams" and "Teams" as separate entries if both are windowed, which is the existing behaviour and outside this task. Reading `MainWindowHandle` on a process that exits mid-scan is not newly guarded here. The method never guarded it, and the loop does not make it worse.

The comments need to stay accurate. The file's header describes how a chosen source maps back to a process, so it should say that a source saved under one of an app's process names still resolves when the app runs under another. The doc comment on `ResolveProcess` should say that the saved name is tried before the app's other names, and that the processes of each lookup are disposed after the id is read.

A test should pin down several things. `CallAppLabel` returns the same labels as before for "Teams", "MS-TEAMS", "chrome", "msedge" and "firefox", and null for an unrelated name. Resolving an unknown name with no running process still throws with the text "Open {name}, then start audio again." The alias path, where the saved name is absent but a sibling is running, is harder to test without live processes, but it can be checked by hand with either Teams variant open.

@@ -1,7 +1,9 @@
 /*
  * Builds the option lists for audio settings and maps a chosen source back to a process. The
  * sources are a "system" entry followed by running windowed processes whose names match a known
- * call-app label. The microphones are active capture endpoints from NAudio, and the languages are
+ * call-app label. A call app may run under several process names; a source saved under one of
+ * them still resolves when the app runs under another. The microphones are active capture
+ * endpoints from NAudio, and the languages are
  * a fixed list. The defaults in AudioPreferences are ids that appear in these lists.
  */
 using NAudio.CoreAudioApi;
@@ -20,6 +22,16 @@
 
 internal static class AudioDevices
 {
+    // Each call app with the lowercase process names it may run under. Labels are shown to the
+    // user; names decide which processes are offered and which ones a saved source resolves to.
+    private static readonly (string Label, string[] Names)[] CallApps =
+    [
+        ("Microsoft Teams", new[] { "ms-teams", "teams" }),
+        ("Chrome — includes Google Meet and other tabs", new[] { "chrome" }),
+        ("Edge — includes Google Meet and other tabs", new[] { "msedge" }),
+        ("Firefox — all tabs", new[] { "firefox" })
+    ];
+
     public static IReadOnlyList<AudioChoice> Sources()
     {
         var choices = new List<AudioChoice> { new("system", "Automatic — computer audio") };
@@ -45,14 +57,15 @@
     /// Matching is case-insensitive because the name is lowercased first; a null result means the
     /// process is not offered as a source.
     /// </summary>
-    internal static string? CallAppLabel(string name) => name.ToLowerInvariant() switch
+    internal static string? CallAppLabel(string name) => FindCallApp(name)?.Label;
+
+    private static (string Label, string[] Names)? FindCallApp(string name)
     {
-        "ms-teams" or "teams" => "Microsoft Teams",
-        "chrome" => "Chrome — includes Google Meet and other tabs",
-        "msedge" => "Edge — includes Google Meet and other tabs",
-        "firefox" => "Firefox — all tabs",
-        _ => null
-    };
+        var lowered = name.ToLowerInvariant();
+        foreach (var app in CallApps)
+            if (app.Names.Contains(lowered)) return app;
+        return null;
+    }
 
     public static IReadOnlyList<AudioChoice> Microphones()
     {
@@ -69,14 +82,26 @@
          new("bn", "Bengali"), new("pt", "Portuguese"), new("id", "Indonesian"), new("ur", "Urdu"), new("auto", "Automatic language detection")];
 
     /// <summary>
-    /// Picks the first process of that name that has a main window and returns its id. If none has
-    /// one, it throws a message meant for the user. The finally block disposes every returned
-    /// process after the id has been read.
+    /// Picks the first process with a main window and returns its id. The saved name is tried
+    /// first, then the other process names of the same call app. If none has a window, it throws
+    /// a message meant for the user. The finally block disposes every process of each lookup
+    /// after the id has been read.
     /// </summary>
     public static int ResolveProcess(string name)
     {
-        var processes = Process.GetProcessesByName(name);
-        try { return (processes.FirstOrDefault(p => p.MainWindowHandle != IntPtr.Zero) ?? throw new InvalidOperationException($"Open {name}, then start audio again.")).Id; }
-        finally { foreach (var process in processes) process.Dispose(); }
+        var names = new List<string> { name };
+        if (FindCallApp(name) is { } app)
+            names.AddRange(app.Names.Where(n => !n.Equals(name, StringComparison.OrdinalIgnoreCase)));
+        foreach (var candidate in names)
+        {
+            var processes = Process.GetProcessesByName(candidate);
+            try
+            {
+                var match = processes.FirstOrDefault(p => p.MainWindowHandle != IntPtr.Zero);
+                if (match != null) return match.Id;
+            }
+            finally { foreach (var process in processes) process.Dispose(); }
+        }
+        throw new InvalidOperationException($"Open {name}, then start audio again.");
     }
 }
